Every button handler in the repository row repeats the same opening steps: close that button's tooltip, then make this row's repository the only selected one. The right-click handler repeats the selection step too. That rule should be stated once, so a later action cannot forget it and run against whatever the list has selected. What each button and the right-click do must not change.

The five click handlers (delete, download, open, options and rename) all begin the same way. Each calls ToolTip.SetIsOpen with its own button and false, then passes SetSelectedRepositories a one-element array built from mRepository.RepInfo, and only then does its own work. RepositoryPanel_ContextRequested builds the same array before handing over to ProcessEvent. So the selection expression stands six times and the tooltip call five times, while the comments explaining why they matter sit only in Delete_Click. Someone reading or copying Rename_Click gets no hint that the selection line is what keeps the operation on this row.

I want two small private methods. SelectRepository holds the array construction and its explanation. PrepareAction takes the button, closes its tooltip and then calls SelectRepository. The split follows the real difference between the callers: a right-click has no strip button whose tooltip needs closing, so it calls SelectRepository alone. With a single method, the context handler would have to pass a null button or a flag, which is worse than the repetition.

I also considered one helper that takes the button and an Action for the operation, or one shared click handler that switches on the sender. The first hides a plain call such as DeleteRepository behind a delegate, and fits Options_Click less naturally because PopupFromButton takes an anchor. The second would merge handlers that are probably attached and detached individually by name, so the wiring would have to change as well. Keeping the five handlers with their names and signatures leaves that wiring alone. Callers elsewhere construct the panel and call HideActionsPanel and UnsetEvents, and none of that is affected by two new private methods.

Take a row bound to a repository called alpha while the list selection holds beta and gamma. Clicking delete today closes the tooltip on mDeleteButton, sets the selection to an array holding only alpha, then calls DeleteRepository. Under the new lines PrepareAction(mDeleteButton) does the first two steps in the same order with the same array contents, and DeleteRepository follows. Right-clicking the same row sets the selection to alpha alone and then calls ProcessEvent.ContextRequested, both now and afterwards, with no tooltip call in either case.

The order matters and I am keeping it: tooltip first, selection second, operation or menu last. If mRepository were null, the dereference would still fail after the tooltip has closed and before any operation starts, exactly as it does now. A fresh array is still built on every call, so nothing starts sharing one between rows. A test worth having would click each button on a row whose repository differs from the current selection, and check that its tooltip is closed and that the selection holds just that row's repository when the operation or menu runs. A separate right-click case should check the selection only. The main slip to guard against is passing the wrong button to PrepareAction, which would leave the clicked button's tooltip open.

@@ -154,66 +154,67 @@
 
         void Delete_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // Closes the button's tooltip before the operation runs.
-            ToolTip.SetIsOpen(mDeleteButton, false);
-
+            PrepareAction(mDeleteButton);
+            mRepositoryMenuOperations.DeleteRepository();
+        }
+
+        void Download_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            PrepareAction(mDownloadButton);
+            mRepositoryMenuOperations.DownloadRepository();
+        }
+
+        void Open_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            PrepareAction(mOpenButton);
+            mRepositoryMenuOperations.OpenRepository();
+        }
+
+        void Options_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            PrepareAction(mOptionsButton);
+            // The menu opens at the top-right corner of the action strip.
+            mRepositoriesViewMenu.PopupFromButton(
+                mActionsPanel, global::Avalonia.Controls.Primitives.PopupPositioning.PopupAnchor.TopRight);
+        }
+
+        void Rename_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            PrepareAction(mRenameButton);
+            mRepositoryMenuOperations.RenameRepository();
+        }
+
+        /// <summary>
+        /// Runs on every close of the view menu, including one opened by right-click, and finishes
+        /// the hide that OnPointerExited skipped.
+        /// </summary>
+        void RepositoriesViewMenu_MenuClosed(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            HideActionsPanel();
+        }
+
+        /// <summary>
+        /// Right-click selects this row's repository and then lets ProcessEvent show the view menu
+        /// for the control that raised the event.
+        /// </summary>
+        void RepositoryPanel_ContextRequested(object sender, ContextRequestedEventArgs e)
+        {
+            SelectRepository();
+            ProcessEvent.ContextRequested(mRepositoriesViewMenu, (Control)sender, e);
+        }
+
+        void PrepareAction(Button button)
+        {
+            // Closes the button's tooltip before the operation runs or the menu opens.
+            ToolTip.SetIsOpen(button, false);
+            SelectRepository();
+        }
+
+        void SelectRepository()
+        {
             // Replaces the selection with a one-element array holding this row's repository, so
             // the operation acts on this row and not on whatever the list has selected.
             mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            mRepositoryMenuOperations.DeleteRepository();
-        }
-
-        void Download_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            ToolTip.SetIsOpen(mDownloadButton, false);
-
-            mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            mRepositoryMenuOperations.DownloadRepository();
-        }
-
-        void Open_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            ToolTip.SetIsOpen(mOpenButton, false);
-
-            mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            mRepositoryMenuOperations.OpenRepository();
-        }
-
-        void Options_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            ToolTip.SetIsOpen(mOptionsButton, false);
-
-            mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            // The menu opens at the top-right corner of the action strip.
-            mRepositoriesViewMenu.PopupFromButton(
-                mActionsPanel, global::Avalonia.Controls.Primitives.PopupPositioning.PopupAnchor.TopRight);
-        }
-
-        void Rename_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            ToolTip.SetIsOpen(mRenameButton, false);
-
-            mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            mRepositoryMenuOperations.RenameRepository();
-        }
-
-        /// <summary>
-        /// Runs on every close of the view menu, including one opened by right-click, and finishes
-        /// the hide that OnPointerExited skipped.
-        /// </summary>
-        void RepositoriesViewMenu_MenuClosed(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
-        {
-            HideActionsPanel();
-        }
-
-        /// <summary>
-        /// Right-click selects this row's repository and then lets ProcessEvent show the view menu
-        /// for the control that raised the event.
-        /// </summary>
-        void RepositoryPanel_ContextRequested(object sender, ContextRequestedEventArgs e)
-        {
-            mRepositoryMenuOperations.SetSelectedRepositories(new RepositoryInfo[] { mRepository.RepInfo });
-            ProcessEvent.ContextRequested(mRepositoriesViewMenu, (Control)sender, e);
         }
 
         void BuildComponents()
